The route that BuildRoute returns can interleave Removed and Added states between two matched items, for example Removed, Added, Removed, Added. A consumer that wants to show one block of removals followed by one block of additions has to rearrange the states itself. Let a comparer choose to receive each such stretch with all its Removed states ahead of its Added states. The pairing of source and target items must not change, and neither must the number of states of each kind. Comparers that do not ask for this must keep getting exactly the route they get today.

BuildRoute walks the grid of direction codes backwards. Code 3 steps up and stands for a removal, code 2 steps left and stands for an addition, and any other code steps diagonally. Once the walk reaches an edge, the remaining cells become Removed or Added states. The list is then reversed and returned as it is, so the order of removals and additions is simply the order in which the codes happened to be met.

Nothing in the walk stops codes 2 and 3 from alternating. Take two source items and two target items, with codes that lead the walk left, up and left again. It collects Added, Removed, Added, then reaches the left edge with one source item remaining, which adds a final Removed. After the reversal, the caller gets Removed, Added, Removed, Added. That is a correct route, but it reads as four small changes where a reader would expect two removals followed by two additions.

The useful fact is that the order inside such a stretch carries no information about pairing. A Removed state consumes one source item and an Added state consumes one target item. A diagonal state therefore refers to the items given by the number of states of each kind before it. If I only reorder states between two diagonal states, those counts are the same when the next diagonal state is reached, so it still pairs the same two items. Moving a state across a diagonal one would break this, so each run has to be handled separately.

I want this to be a choice made by the subclass, because the states come back as a plain array and some consumers may rely on the present order. SimpleRouteComparer and SimilarRouteComparer both return the result of BuildRoute directly, so a changed default would reach both at once. A protected virtual property, RemovedBeforeAdded, that returns false fits this class, which already leaves decisions to its subclasses through protected members. An extra parameter on BuildRoute would also work, but the preference belongs to the kind of comparer, not to a single call.

I considered emitting the grouped order during the walk itself. That would mean holding back counts of both kinds, flushing them at every diagonal step, and then merging the leftover cells at the edge into the last held counts. A pass over the finished list is simpler, because after Reverse the leftover states are already ordinary members of the first run. The pass works in place and needs no second list: it counts the Removed states in a run, then writes that many Removed states followed by Added states for the rest.

With the property overridden to return true, the first example becomes Removed, Removed, Added, Added. A second example shows the boundary: Removed, Added, Equal, Added, Removed. Today it is returned unchanged. With grouping, the first run covers positions 0 and 1 and already has the wanted order. The Equal state at position 2 is left alone, and the run at positions 3 and 4 becomes Removed, Added. The result is Removed, Added, Equal, Removed, Added, with Equal still pairing the second source item with the second target item.

The edge cases follow from the loops. Two diagonal states in a row give an empty run, so nothing is written and the scan moves on by one. A run that reaches the end of the list stops at Count, and the next start position lies past the end, which finishes the outer loop. A run with only one kind of state is rewritten with the same values. Equal, Different and Modified all end a run, since only Removed and Added are counted as members of one.

A test should use a small subclass whose FillRoutes writes a fixed set of codes, so that the interleaving is known in advance. It should check that the default keeps the interleaved order, that the override gives the grouped order, and that a diagonal state in the middle keeps its position. A case where the walk reaches an edge early is also worth having, because it puts leftover states in the first run. The comments on the class and on the walk should mention the interleaving and the choice.

@@ -3,6 +3,7 @@
  * cell of an (A+1) by (B+1) grid, and BuildRoute walks that grid back from the bottom-right corner
  * into a list of states, then reverses the list into forward order. GetWeight sets the cost of
  * each item, and the two cost rows are handed to FillRoutes.
+ * A subclass may ask for every run of Removed and Added states to list the Removed ones first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
 		protected abstract bool Equals(T first, T second);
 
 		protected abstract uint GetWeight(T item);
+
+		/// <summary>
+		/// When true, each unbroken run of Removed and Added states lists all its Removed states
+		/// before its Added ones. When false, the states keep the order of the walk.
+		/// </summary>
+		protected virtual bool RemovedBeforeAdded
+		{
+			get { return false; }
+		}
 
 		protected ComparisonState[] BuildRoute(T[] source, T[] target)
 		{
@@ -64,6 +74,7 @@
 
 			// Walks back until one edge is reached: code 3 steps up, code 2 steps left, and any
 			// other code steps diagonally. The cells left over become Removed or Added.
+			// Codes 2 and 3 may alternate, so Removed and Added states can come out interleaved.
 			do
 			{
 				ComparisonState state;
@@ -116,7 +127,44 @@
 			}
 
 			states.Reverse();
+
+			if (RemovedBeforeAdded)
+			{
+				GroupRuns(states);
+			}
+
 			return states.ToArray();
+		}
+
+		// Reorders only inside a run, so the counts before each diagonal state stay the same and
+		// that state still refers to the same source and target items.
+		private static void GroupRuns(List<ComparisonState> states)
+		{
+			int start = 0;
+
+			while (start < states.Count)
+			{
+				int removed = 0;
+				int end = start;
+
+				while (end < states.Count && (states[end] == ComparisonState.Removed || states[end] == ComparisonState.Added))
+				{
+					if (states[end] == ComparisonState.Removed)
+					{
+						removed++;
+					}
+
+					end++;
+				}
+
+				for (int index = start; index < end; index++)
+				{
+					states[index] = index < start + removed ? ComparisonState.Removed : ComparisonState.Added;
+				}
+
+				// The state at end, if any, is a diagonal one, so the next run starts after it.
+				start = end + 1;
+			}
 		}
 	}
 }
